The default barcode scanner lookup assumes the default value of the ADCDevices registry key is a plain string. If that value is stored as a multi-string list, the name comes back with embedded NUL characters between the entries. That string is not a usable device name, and opening the scanner with it fails in confusing ways. The lookup should accept a multi-string default value and report its first non-empty entry as the default scanner. Plain string values must keep returning exactly what they return today. Both the out-parameter form and the returning form of the lookup need this.

Both `GetBCDeviceName` overloads open the key, query the default value once with a null buffer to learn its length, and query it again into a buffer of that size. They then turn the bytes into text with `System.Text.Encoding.Unicode.GetString(barcodeName, 0, dwBarcodeDataLen).TrimEnd('\0')`. `dwType` is filled in by both queries, but nothing ever reads it. The conversion treats every value the same way, whatever registry type it has.

That is fine for a REG_SZ value, which ends in a single NUL that `TrimEnd` strips. A REG_MULTI_SZ value is laid out as several NUL-terminated strings followed by an extra NUL. `TrimEnd('\0')` only removes the NULs at the very end, so any NULs between entries stay in the result. Take a value holding two devices, `A` and `B`. Its decoded text is "A\0B\0\0", and today both overloads return "A\0B". That is a three-character string with a NUL inside it, and any caller that passes it on as a device name gets something that matches nothing.

I want the multi-string case to yield the first non-empty entry, which for that example is "A". Treating the first entry of a list as the default is the natural reading of a list stored under a key whose default value names the default device. It also keeps the result a single string, so neither public signature has to change. Returning the whole list would be a bigger feature and would need a new entry point. This lookup only promises "the default scanner name", so the first entry is the right scope.

The decoding belongs in one private helper that both overloads call. The two overloads already duplicate the whole query sequence. If I patched the conversion in each place separately, that would be two more copies of the same logic to keep in step. The helper takes the buffer, the length returned by the second query and `dwType`. For any type other than REG_MULTI_SZ, it runs the exact expression used today: `GetString` over the buffer and then `TrimEnd('\0')`. That keeps REG_SZ results, and anything else that is read today, byte for byte the same. For REG_MULTI_SZ it decodes the same bytes, splits on NUL and returns the first entry with a non-zero length. If every entry is empty, it returns an empty string.

I considered the alternative the code itself hints at: checking `dwType` and throwing when the value is not REG_SZ. That would turn values that half-work today into exceptions, including REG_EXPAND_SZ, which decodes fine as it is. It would also add a new failure mode to both overloads, which the task does not ask for. The exception paths stay as they are. Only a failed open throws, and each overload keeps its own message.

There is an edge case in the failure handling. The comment in the out overload says failed queries still return whatever the buffer holds, and that stays true. If both queries fail, `dwType` remains 0, which is not REG_MULTI_SZ. The helper then takes the unchanged path, and the result is whatever the current code produces for an empty or zero-length buffer. In that case `dwBarcodeDataLen` is 0, `GetString` over zero bytes gives "", and "" comes back as before. An odd byte length is handled by `GetString` exactly as it is now, because the non-multi path makes the very same call.

For a well-formed multi-string the split produces the real entries plus trailing empty strings. The loop stops at the first real one. A value of "\0\0" splits into only empty strings and gives "". Today the same value gives "" after `TrimEnd`, so the degenerate case matches. The REG_MULTI_SZ type code is 7 on Windows CE, as on desktop Windows. I keep it as a named private constant beside the imports rather than writing 7 inside the helper. It is only used within the class, so nothing outside depends on it.

Besides the helper and the constant, the only other changes are the two conversion lines and the comment above each. "Convert bytes to string" no longer describes what happens, so those comments now say the bytes are decoded into the device name. The helper's own comment states the multi-string rule. The DllImport declarations, the key path, the query sequence and the exception texts all stay untouched.

A test should pin down four things. A REG_SZ value "Scanner\0" gives "Scanner" from both overloads. A REG_MULTI_SZ value "A\0B\0\0" now gives "A" where it used to give "A\0B". A multi-string with no real entries gives an empty string. A value with an unrecognised type still decodes as before. These calls go through coredll, so the registry part can only run on a Windows CE device. The helper itself is pure and can be exercised with byte arrays on any platform, for example by making it reachable from a test assembly.

@@ -23,6 +23,9 @@
         [DllImport("coredll.dll")]
         private static extern Int32 RegCloseKey(UInt32 hKey);
 
+        //Registry type of a value that holds a list of NUL separated strings
+        private const Int32 REG_MULTI_SZ = 7;
+
         //This method returns the default installed barcode name
         public static void GetBCDeviceName(out string DefaultScannerName)
         {
@@ -42,8 +45,8 @@
                 RegQueryValueExW(hBarcodeRegKey, "", 0, ref dwType, barcodeName, ref dwBarcodeDataLen);
                 //Close the key
                 RegCloseKey(hBarcodeRegKey);
-                //Convert bytes to string
-                DefaultScannerName = System.Text.Encoding.Unicode.GetString(barcodeName, 0, dwBarcodeDataLen).TrimEnd('\0');
+                //Decode bytes into the default device name
+                DefaultScannerName = DecodeDeviceName(barcodeName, dwBarcodeDataLen, dwType);
             }
             else //if we fail, throw an application exception
             {
@@ -72,13 +75,35 @@
                 RegQueryValueExW(hBarcodeRegKey, "", 0, ref dwType, barcodeName, ref dwBarcodeDataLen);
                 //Close the key
                 RegCloseKey(hBarcodeRegKey);
-                //Convert bytes to string
-                return System.Text.Encoding.Unicode.GetString(barcodeName, 0, dwBarcodeDataLen).TrimEnd('\0');
+                //Decode bytes into the default device name
+                return DecodeDeviceName(barcodeName, dwBarcodeDataLen, dwType);
             }
             else //if we fail, throw an application exception
             {
                 throw new ApplicationException("Error retreiving barcode scanner name");
             }
         }
+
+        //Converts the raw data of the ADCDevices default value into a device name.
+        //A REG_MULTI_SZ value lists several devices; its first non-empty entry is the default.
+        //Any other type is decoded as a plain string with trailing NULs removed.
+        private static string DecodeDeviceName(Byte[] data, Int32 dataLen, Int32 dataType)
+        {
+            string text = System.Text.Encoding.Unicode.GetString(data, 0, dataLen);
+            if (dataType != REG_MULTI_SZ)
+            {
+                return text.TrimEnd('\0');
+            }
+            //Entries are NUL separated and the list ends with an extra NUL
+            string[] entries = text.Split('\0');
+            foreach (string entry in entries)
+            {
+                if (entry.Length > 0)
+                {
+                    return entry;
+                }
+            }
+            return String.Empty;
+        }
     }
 }
